When restoring persistent data meets a data object that the dataset does not contain, the exception says only that some object is not found. A handler cannot tell which one, except by parsing a message the thrower composed by hand.

Code raising this exception should be able to state the type name and identifier of the missing object, along with an optional inner exception. Handlers should be able to read both values, and the message should show them. The values must survive serialization, data serialized without them must still deserialize, and existing ways of creating the exception must keep working unchanged.

The class summary says this exception means that a data object from persistent data was not found in the application dataset. The obvious next question for anyone handling it is which object, and the type has no answer. The general text is the constant "The data object from persistent data stream is not found in dataset.", which is the same for every object. The constructor taking a message and an inner exception passes both to the base class and has an empty body, so no identity is kept there either.

A thrower can work around this today by writing the identity into its own message. That helps a person reading the text, but a handler that wants to skip the one unknown object, or list all unknown ones for the user, would have to parse free text that each thrower words differently. The classification is a warning, which suggests to me that callers are probably expected to carry on after it, and carrying on sensibly needs the identity as data.

So I want two readable properties, one for the type name and one for the identifier, and a constructor that fills them. I take the type as a string and not as a Type. The name comes from a persistent stream, and the type it refers to may no longer exist in the running application, which is a likely reason for an object being unknown in the first place. A string also travels through serialization without having to resolve anything. The identifier is a string for a similar reason: the class should not dictate what kind of key a data object uses.

The shape of the constructor needs some care. A two-argument form taking two strings would sit beside the existing form taking a string and an Exception, and a call passing a literal null as its second argument would then become ambiguous and stop compiling. With three parameters (type name, identifier, inner exception) there is no such clash, because no other constructor in this class has three. A thrower without an underlying failure passes null for the last one. The existing constructors keep their signatures, and the two properties are simply null on exceptions made through them.

For the message I keep the general sentence as it is and append the identity. Take a missing object of type name Customer with identifier 42. Today, a thrower relying on the general text gives the reader "The data object from persistent data stream is not found in dataset." and nothing else. With the new constructor the message is that same sentence followed by " Type name: 'Customer', identifier: '42'.", and the properties return Customer and 42. Anyone searching logs for the familiar sentence still finds it.

Partial knowledge is a realistic case, since a damaged stream may yield an identifier without a usable type name. I do not want to throw from the constructor of an exception, because that would hide the real problem. If the type name is null and the identifier is 42, string concatenation treats the null as empty, so the message ends with "Type name: '', identifier: '42'." The quotes make the gap plain to the reader, while the property still returns null, so code can tell that the value was never given.

The class is marked serializable and has a deserialization constructor, but that constructor only forwards to the base class. If I added the properties and stopped there, they would silently turn to null whenever the exception crossed a serialization boundary, while the message would still mention them. That inconsistency would be worse than not having the properties. I therefore override GetObjectData, let the base class write its part first, and then store the two values. This does mean that every serialized instance carries two additional entries, which are null when no identity was given.

Reading them back must tolerate older data. GetString throws a SerializationException when an entry is absent, so an exception serialized before this change would fail to load, and a harmless missing detail would become a hard error. Walking through the entries and picking out the two known names avoids this: an old stream with neither entry leaves both properties null and otherwise loads through the base constructor as it does now.

Entry names have to be unique within one SerializationInfo, because adding the same name twice throws. The base class chain and any derived classes write into the same object, so I prefix both names with the class name and do not use the bare property names. It still has to be checked that the base exception does not already declare members called DataObjectTypeName or DataObjectId; I think that unlikely, as such a detail belongs to this particular failure.

A test should pin down the exact message and both properties for Customer and 42, the case with a null type name, and that the inner exception is passed through. It should also do a serialization round trip, and build a SerializationInfo without the two entries to confirm that both properties come back null without an error. Finally, the constructor taking a message and an inner exception should still return the given message untouched, with both properties null.

@@ -9,6 +9,7 @@
 	/// Provides a class for the exception related to the data persistency service.
 	/// This exception indicates the data object from persistent data was not found
 	/// in application dataset which means the dataset contains too few dataobjects.
+	/// The type name and the identifier of that data object can be provided with it.
 	/// Provider of the data persistency service should use this class and drived classes
 	/// to throw exceptions which are raised due to the data persistency operation issues.
 	/// </summary>
@@ -23,9 +24,31 @@
 		private const string ExceptionMessage = "The data object from persistent data stream is not found in dataset.";
 
 		/// <summary>
+		/// The name of the serialization entry for the data object type name.
+		/// </summary>
+		private const string TypeNameEntry = "UnknownDataObjectFoundException.DataObjectTypeName";
+
+		/// <summary>
+		/// The name of the serialization entry for the data object identifier.
+		/// </summary>
+		private const string IdEntry = "UnknownDataObjectFoundException.DataObjectId";
+
+		/// <summary>
 		/// The property stores the exception classification.
 		/// </summary>
 		private const ExceptionClassification ExceptionClass = ExceptionClassification.Warning;
+		#endregion
+		#region Properties
+
+		/// <summary>
+		/// Gets the type name of the unknown data object or null if it was not provided.
+		/// </summary>
+		public string DataObjectTypeName { get; private set; }
+
+		/// <summary>
+		/// Gets the identifier of the unknown data object or null if it was not provided.
+		/// </summary>
+		public string DataObjectId { get; private set; }
 		#endregion
 		#region Constructors
 
@@ -77,13 +100,57 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UnknownDataObjectFoundException"/>
+		/// class providing the identity of the unknown data object and the inner exception.
+		/// </summary>
+		/// <param name="dataObjectTypeName">The type name of the unknown data object.</param>
+		/// <param name="dataObjectId">The identifier of the unknown data object.</param>
+		/// <param name="innerException">The unhandled exception or null if there is none.</param>
+		public UnknownDataObjectFoundException(string dataObjectTypeName,
+			string dataObjectId,
+			Exception innerException)
+			: base(UnknownDataObjectFoundException.ExceptionClass,
+			UnknownDataObjectFoundException.ExceptionMessage
+				+ " Type name: '" + dataObjectTypeName + "', identifier: '" + dataObjectId + "'.",
+			innerException)
+		{
+			this.DataObjectTypeName = dataObjectTypeName;
+			this.DataObjectId = dataObjectId;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UnknownDataObjectFoundException"/>
 		/// class providing serialization information for deserializing the exception.
 		/// </summary>
 		/// <param name="info">The serialization information.</param>
 		/// <param name="context">The streaming context.</param>
 		protected UnknownDataObjectFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			// Stub.
+			// The entries are missing in data serialized without the data object identity.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == UnknownDataObjectFoundException.TypeNameEntry)
+				{
+					this.DataObjectTypeName = entry.Value as string;
+				}
+				else if (entry.Name == UnknownDataObjectFoundException.IdEntry)
+				{
+					this.DataObjectId = entry.Value as string;
+				}
+			}
+		}
+		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Stores the exception data including the identity of the unknown data object.
+		/// </summary>
+		/// <param name="info">The serialization information.</param>
+		/// <param name="context">The streaming context.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(UnknownDataObjectFoundException.TypeNameEntry, this.DataObjectTypeName);
+			info.AddValue(UnknownDataObjectFoundException.IdEntry, this.DataObjectId);
 		}
 		#endregion
 	}
